The mapping row reads a stored output into its edit fields in two places: the constructor and Load. Both carry the same "take the key, pad button, axis, macro and menu only when the output has one, always take behavior and rate" logic, written out twice in different shapes. The keyboard output is also built twice, and the four modifier flags are tested and raised by copied lines. If a new per-kind field or rule is added, it has to be kept in step by hand in several places. Each rule should live in one place, and nothing callers observe should change.

Today the constructor seeds every edit field from `mapping.Output` with inline conditionals. The key is `mapping.Output.Key == Key.None ? Key.E : mapping.Output.Key`. The pad button is a nested ternary that falls back from the output's pad button to the input button and then to A. The axis is copied only when `PadAxes.IsSingle` accepts it. Macro id, menu id, modifiers, behavior and the effective rate are copied unconditionally. Load then walks the same list again as a series of `if` blocks. It overwrites key, pad button, axis, macro and menu only when the output carries one, takes modifiers only from keyboard outputs, and always replaces behavior and rate.

These two readings are the same rule written twice. The constructor's ternaries are exactly "start from a fallback, then overwrite if the output has a value". `Key.E` is the fallback for the key. `mapping.Input`, or A when the input is None, is the fallback for the pad button. The field initializer `PadAxis.LeftStickUp` is the fallback for the axis. `Guid.Empty` is the fallback for the ids. For the ids, "copy when non-empty" onto an empty field gives the same result as copying always. The only real difference between the two paths is modifiers. The constructor takes them from any output, while Load takes them only when the kind is Keyboard.

So I want one private method, `ReadChoices(MappingOutput output)`. It holds the conditional copies of key, pad button, axis, macro id and menu id, plus the unconditional copies of behavior and `EffectiveRate`. Load calls it on `effective` and keeps its keyboard-only modifier line next to the call. The constructor first sets the two fallbacks that have no field initializer (`Key.E` and the input-or-A pad button), calls `ReadChoices(mapping.Output)`, and then assigns `_modifiers = mapping.Output.Modifiers` unconditionally as before. A short comment marks that difference from Load so nobody "fixes" it later.

I considered making the modifier rule a parameter of the helper, but a boolean that means "are we in the constructor" is worse than two plain assignments at the call sites. I also considered letting the constructor simply call Load. Load raises a long list of notifications, sets `_isLayer`, `_baseOutput` and `_shiftRole`, maps null to Inherit or Disabled, and has the keyboard-only modifier rule. All of that is wrong or pointless during construction. The shared piece is the field copying, so that is what I extract.

Two examples show that the behavior is kept. In the first, input X is mapped to a keyboard output whose key is None. Today the constructor gives `_selectedKey = E` and `_selectedPadButton = X`, because the output's pad button is None and the input is not. With the new lines, the fallbacks set E and X, and ReadChoices skips both because the output has Key.None and ControllerButtons.None. The result is again E and X.

In the second, a row whose key is F is loaded with a pad-button output for B. Today Load leaves the key at F, sets the pad button to B, keeps `_modifiers` because the kind is not Keyboard, and replaces behavior and rate. With the new lines, ReadChoices does the same skip-and-overwrite, and the modifier line right after it keeps `_modifiers` for the same reason. The result is F, B and unchanged modifiers.

The order of assignments inside Load shifts a little, because behavior and rate are now written before modifiers. These are plain field writes with no notification or side effect, and all notifications are still raised afterwards in the existing order. So nothing observable moves. In the constructor no event handler can be attached yet, so order there does not matter at all.

The second duplication is the keyboard output. `SelectedKeyDisplay` builds `new MappingOutput(MappingOutputKind.Keyboard, SelectedKey, ControllerButtons.None, _modifiers)` only to read `KeyLabel`. The Keyboard arm of `CreateOutput` builds the identical value. If one of them ever gained another argument, the label shown in the picker and the output actually written could drift apart. A private `KeyboardOutput()` returning that value lets both use the same construction. I adjust the doc comment on `SelectedKeyDisplay` so it still says the label is the keyboard output's own. The Keyboard arm still feeds into the behavior block below it unchanged, since `SupportsBehavior` is checked on `OutputKind`, not on how the value was made.

The third duplication is the modifier flags. The four getters each spell out `(_modifiers & ModifierKeys.X) != 0`. SetModifier and Load each raise the same four property names in the same order. A `HasModifier(ModifierKeys)` helper makes the getters one-liners. A `RaiseModifierFlags()` helper raises Ctrl, Shift, Alt and Win, and both SetModifier and Load call it. I deliberately leave `SelectedKeyDisplay` out of that helper. SetModifier raises it after the four flags, while Load raises it earlier, right after `SelectedKey`. Folding it in would either reorder Load's notifications or raise it twice, so SetModifier keeps its own explicit line for it.

Callers are unaffected. The view code subscribes to `OutputKind` and `OutputDescription` changes, reads `InputName`, `OutputKind` and `SelectedKey`, and calls `CaptureKey` and the `OutputKind` setter. None of those change. The keyboard-and-mouse and radial-slice editors construct the row through the same constructor and call `RefreshOutputDescription`, and both keep working. No public member is renamed, added or removed. The new members are all private.

The doc comment on Load still describes its rules correctly: conditional overwrites, keyboard-only modifiers, and behavior and rate always replaced. I keep it. The new ReadChoices summary states the same rule once and says that modifiers are left to the caller. The constructor comments that explained the E seed and the pad-button fallback order move up to the fallback assignments, which is where those values now live.

One edge case to keep in mind is an output whose `Axis` is not single in the constructor. Today the field keeps its `LeftStickUp` initializer. With ReadChoices it also keeps it, because the helper copies only when `PadAxes.IsSingle` is true. Another is a non-keyboard output that happens to carry modifiers. The constructor still takes them and Load still ignores them, exactly as today.

A test should construct a row from several outputs and check the edit fields: a keyboard output with Key.None on an input of None, expecting key E and pad button A, and a pad-axis output with a combined axis, expecting LeftStickUp. It should then call Load with a pad-button output after a keyboard one and check that key and modifiers survive while behavior and rate are replaced. It should also check that `SelectedKeyDisplay` matches the `KeyLabel` of the output handed to the apply delegate for a keyboard row with modifiers. Finally, it should record PropertyChanged names during Load and SetModifier and check that the sequence is unchanged.

@@ -65,26 +65,18 @@
         Input = mapping.Input;
         _baseOutput = mapping.Output;
         _outputKind = mapping.Output.Kind;
-        // Seeds a key so that switching to Keyboard has one; an output with Key.None starts the
-        // picker on E.
-        _selectedKey = mapping.Output.Key == Key.None ? Key.E : mapping.Output.Key;
+        // Fallbacks that ReadChoices overwrites when the output carries a value. A key is seeded
+        // so that switching to Keyboard has one; an output with Key.None starts the picker on E.
         // Pad button fallback order: the output's own pad button, then the input button, then A;
-        // for example input X mapped to a key starts the picker on X.
-        _selectedPadButton = mapping.Output.PadButton != ControllerButtons.None
-            ? mapping.Output.PadButton
-            : mapping.Input != ControllerButtons.None
-                ? mapping.Input
-                : ControllerButtons.A;
-        // Only single axes are accepted; otherwise the field keeps its LeftStickUp default.
-        if (PadAxes.IsSingle(mapping.Output.Axis))
-        {
-            _selectedPadAxis = mapping.Output.Axis;
-        }
+        // for example input X mapped to a key starts the picker on X. The axis keeps its
+        // LeftStickUp default unless the output has a single axis.
+        _selectedKey = Key.E;
+        _selectedPadButton = mapping.Input != ControllerButtons.None
+            ? mapping.Input
+            : ControllerButtons.A;
+        ReadChoices(mapping.Output);
+        // Unlike Load, the constructor takes modifiers from any kind of output.
         _modifiers = mapping.Output.Modifiers;
-        _behavior = mapping.Output.Behavior;
-        _turboRate = mapping.Output.EffectiveRate;
-        _selectedMacroId = mapping.Output.MacroId;
-        _selectedRadialMenuId = mapping.Output.MenuId;
     }
 
     public ControllerButtons Input { get; }
@@ -186,25 +178,25 @@
 
     public bool CtrlModifier
     {
-        get => (_modifiers & ModifierKeys.Control) != 0;
+        get => HasModifier(ModifierKeys.Control);
         set => SetModifier(ModifierKeys.Control, value);
     }
 
     public bool ShiftModifier
     {
-        get => (_modifiers & ModifierKeys.Shift) != 0;
+        get => HasModifier(ModifierKeys.Shift);
         set => SetModifier(ModifierKeys.Shift, value);
     }
 
     public bool AltModifier
     {
-        get => (_modifiers & ModifierKeys.Alt) != 0;
+        get => HasModifier(ModifierKeys.Alt);
         set => SetModifier(ModifierKeys.Alt, value);
     }
 
     public bool WinModifier
     {
-        get => (_modifiers & ModifierKeys.Windows) != 0;
+        get => HasModifier(ModifierKeys.Windows);
         set => SetModifier(ModifierKeys.Windows, value);
     }
 
@@ -273,23 +265,29 @@
         }
 
         _modifiers = next;
+        RaiseModifierFlags();
+        OnPropertyChanged(nameof(SelectedKeyDisplay));
+        ApplyMapping();
+    }
+
+    private bool HasModifier(ModifierKeys modifier) => (_modifiers & modifier) != 0;
+
+    /// <summary>
+    /// Raises the four modifier flags, which all read the same mask.
+    /// </summary>
+    private void RaiseModifierFlags()
+    {
         OnPropertyChanged(nameof(CtrlModifier));
         OnPropertyChanged(nameof(ShiftModifier));
         OnPropertyChanged(nameof(AltModifier));
         OnPropertyChanged(nameof(WinModifier));
-        OnPropertyChanged(nameof(SelectedKeyDisplay));
-        ApplyMapping();
-    }
-
-    /// <summary>
-    /// Builds a temporary keyboard output only to reuse its KeyLabel, which combines key and
+    }
+
+    /// <summary>
+    /// The KeyLabel of the keyboard output CreateOutput would build, which combines key and
     /// modifiers.
     /// </summary>
-    public string SelectedKeyDisplay => new MappingOutput(
-        MappingOutputKind.Keyboard,
-        SelectedKey,
-        ControllerButtons.None,
-        _modifiers).KeyLabel;
+    public string SelectedKeyDisplay => KeyboardOutput().KeyLabel;
 
     public bool IsShiftButton => _shiftRole is not null;
     public bool IsEditable => _shiftRole is null;
@@ -338,35 +336,9 @@
             var effective = output ?? (isLayer
                 ? new MappingOutput(MappingOutputKind.Inherit)
                 : MappingOutput.Disabled);
-            if (effective.Key != Key.None)
-            {
-                _selectedKey = effective.Key;
-            }
-
-            if (effective.PadButton != ControllerButtons.None)
-            {
-                _selectedPadButton = effective.PadButton;
-            }
-
-            if (PadAxes.IsSingle(effective.Axis))
-            {
-                _selectedPadAxis = effective.Axis;
-            }
-
-            if (effective.MacroId != System.Guid.Empty)
-            {
-                _selectedMacroId = effective.MacroId;
-            }
-
-            if (effective.MenuId != System.Guid.Empty)
-            {
-                _selectedRadialMenuId = effective.MenuId;
-            }
-
+            ReadChoices(effective);
             _modifiers = effective.Kind == MappingOutputKind.Keyboard
                 ? effective.Modifiers : _modifiers;
-            _behavior = effective.Behavior;
-            _turboRate = effective.EffectiveRate;
             if (scopeChanged)
             {
                 // Raised before OutputKind, so the kind list already matches the new scope when
@@ -386,10 +358,7 @@
             OnPropertyChanged(nameof(Behavior));
             OnPropertyChanged(nameof(TurboRate));
             OnPropertyChanged(nameof(TurboRateText));
-            OnPropertyChanged(nameof(CtrlModifier));
-            OnPropertyChanged(nameof(ShiftModifier));
-            OnPropertyChanged(nameof(AltModifier));
-            OnPropertyChanged(nameof(WinModifier));
+            RaiseModifierFlags();
             OnPropertyChanged(nameof(IsShiftButton));
             OnPropertyChanged(nameof(IsEditable));
             OnPropertyChanged(nameof(ShiftRole));
@@ -430,6 +399,52 @@
         RefreshOutputDescription();
     }
 
+    /// <summary>
+    /// Copies the choices an output carries into the edit fields without raising anything. Key,
+    /// pad button, axis, macro and menu are overwritten only when the output has one (a single
+    /// axis, a non-empty id), so choices made for other kinds survive; behavior and rate are
+    /// always replaced. Modifiers are left to the caller.
+    /// </summary>
+    private void ReadChoices(MappingOutput output)
+    {
+        if (output.Key != Key.None)
+        {
+            _selectedKey = output.Key;
+        }
+
+        if (output.PadButton != ControllerButtons.None)
+        {
+            _selectedPadButton = output.PadButton;
+        }
+
+        if (PadAxes.IsSingle(output.Axis))
+        {
+            _selectedPadAxis = output.Axis;
+        }
+
+        if (output.MacroId != System.Guid.Empty)
+        {
+            _selectedMacroId = output.MacroId;
+        }
+
+        if (output.MenuId != System.Guid.Empty)
+        {
+            _selectedRadialMenuId = output.MenuId;
+        }
+
+        _behavior = output.Behavior;
+        _turboRate = output.EffectiveRate;
+    }
+
+    /// <summary>
+    /// The keyboard output for the selected key and modifiers, before any behavior is applied.
+    /// </summary>
+    private MappingOutput KeyboardOutput() => new MappingOutput(
+        MappingOutputKind.Keyboard,
+        SelectedKey,
+        ControllerButtons.None,
+        _modifiers);
+
     private void ApplyMapping()
     {
         // Load raises many notifications; without this guard each would write the mapping back.
@@ -451,11 +466,7 @@
         var output = OutputKind switch
         {
             MappingOutputKind.Disabled => MappingOutput.Disabled,
-            MappingOutputKind.Keyboard => new MappingOutput(
-                MappingOutputKind.Keyboard,
-                SelectedKey,
-                ControllerButtons.None,
-                _modifiers),
+            MappingOutputKind.Keyboard => KeyboardOutput(),
             MappingOutputKind.ControllerButton => MappingOutput.ForPadButton(SelectedPadButton),
             MappingOutputKind.ControllerAxis => MappingOutput.ForPadAxis(SelectedPadAxis),
             MappingOutputKind.Macro => new MappingOutput(
